Video entries come back with untidy titles and dead links. When a video has no sub-category description, its title shows a double space. When none of the title parts is filled, the title is blank. A video with no stored file still gets a link to the bare upload folder.

In the gallery, the search results, the player details and the related videos, titles should be free of gaps and of leading or trailing spaces, and should fall back to the video code when nothing else is available. A video without a file should have an empty link. Complete videos must look as they do today.

Four places turn a data row into an entry that describes a video: the gallery list, the search results, the main details on the player page, and the related videos on that same page. Each writes out its own title and its own file link. The link expression is the same everywhere, the literal "VIDEOUPLOAD/" followed by VIDEOFILEPATH, and three of the four titles are the same concatenation of FIRSTNAME, METASUBCODEDESCRIPTION and VIDEODATE with a space between each. The search differs only in reading a ready-made VIDEONAME column.

The weakness is that the concatenation never looks at what it joins. A DBNull value becomes an empty string through ToString, but the spaces on either side are literals and stay. The comment in the gallery loop even records that "A  C" can result. The same happens at the edges: a missing FIRSTNAME leaves a leading space and a missing VIDEODATE leaves a trailing one.

The link has the same flaw in a more harmful form. With an empty VIDEOFILEPATH the entry still carries "VIDEOUPLOAD/", which looks like a usable value. A client that tests whether there is something to play sees a non-empty string and probably points its player at a folder. The host exposes AlriLix through a WebServiceHost, so these strings go out to web clients, and it is better to say plainly that there is no file than to leave each client to recognise a bare prefix.

Take a row with FIRSTNAME "Opener", METASUBCODEDESCRIPTION DBNull, VIDEODATE "12/03/2020" and an empty VIDEOFILEPATH. Today the gallery gives the name "Opener  12/03/2020", with two spaces, and the file "VIDEOUPLOAD/". With the new rules the name is "Opener 12/03/2020" and the file is an empty string. The player page shows the same difference in videoName and videoFilePath.

Now take a complete row: "Opener", "Cover drive", "12/03/2020" and "clip.mp4". Both versions give "Opener Cover drive 12/03/2020" and "VIDEOUPLOAD/clip.mp4". That is the case I most want to keep fixed, because most rows are probably like it and clients already rely on it.

The smallest fix would be to call Replace on the double space in each of the three concatenations. I reject it because it would also rewrite double spaces that belong to a description, it would do nothing for leading and trailing spaces, and it would leave the same rule copied around. Testing each part before joining deals with the cause, and once that takes several lines it has to live in one place.

So I put the title rule in BuildVideoTitle and the link rule in BuildVideoLink, each taking the DataRow. The title helper receives the column names rather than ready values, which lets the search pass "VIDEONAME" while the other three pass the shared VideoTitleColumns array. Every part is trimmed, blank ones are skipped, and the rest are joined with one space. Trimming matters because a padded column would otherwise produce the same gap without being empty. Spaces inside a part are left alone.

When every part is blank, the present concatenation yields a name made of two spaces, and the search yields an empty name. Such an entry is there in the list but gives a user nothing to read or pick. I fall back to VIDEOCODE, which all four loops already read from the row, so this needs no new column from any procedure. A code is not pretty, but it identifies the video, and it appears only when there is nothing better.

For the link I test the trimmed path but do not trim the value that is returned. A stored path that has content is prefixed exactly as before, so a real file name cannot change. Only a path that is empty or all spaces now gives an empty string. I choose an empty string over null because the present code always puts a string in that field, and clients may call string functions on it without checking.

Above those two rules I add one mapper for each data contract. MapGalleryVideo fills the code, title, link, keywords and comments, the five fields the gallery and the search share. MapPlayerVideo fills the code, title, link and comments, the four fields the main details and the related videos share. VideoGallary and VideoPlay name the link differently, videoFile against videoFilePath, so a single mapper for both would need more machinery than it saves.

What differs between the lists has to stay in the loops. The gallery goes on to set both spellings of the game, team and player codes, then the module, category and date. The main player details set postedBy from CREATEDBY, and the related videos still do not. I keep that last difference deliberately: reading CREATEDBY in the shared mapper would make the related videos depend on a column their loop does not read now, and DataRow throws when a column name is absent.

Error behaviour should not move either. The helpers index the row by the same column names, so a procedure that stops returning one of them fails in the same way, inside the same try block. The entries are still added in row order, because the loops themselves remain. The helpers are static and hold no state, and the column array is only read, so concurrent requests are no concern.

The comments need care, since a few of them state the old rules as facts. The ones that promise stray spaces and a bare folder prefix would become false, so the description moves to the helpers and the loops keep only what is special to them. The remark at the top of the class file about reading columns by name gains a sentence saying where titles and links come from. Outside this code, it is still worth checking whether any client compares the link with "VIDEOUPLOAD/" to detect a missing file, as such a check would have to accept an empty string.

A test can build a DataTable with the columns involved and look at the resulting entries. It should pin the complete row unchanged, a gap in the first, middle and last title part, a padded part, all parts blank giving the video code, and a path that is empty, made of spaces, or real. The search deserves its own case with a blank VIDEONAME, since it reaches the title rule with one column instead of three. Related videos should be checked for an unset postedBy, so that nobody later folds that field into the shared mapper without noticing.

@@ -5,7 +5,9 @@
  * SqlConnection from this.Connectionstring inside a using block, so no connection or command state
  * is shared between calls and they can be called in any order. The procedures must return their
  * result sets in the fixed order each method indexes, because tables are read by position and
- * columns by name. Failures are rethrown to the caller, except in videoGallaryGameChange, which
+ * columns by name. Entries that describe a video get their title and file link from the shared
+ * helpers at the end of the class, so every list follows the same rules. Failures are rethrown to
+ * the caller, except in videoGallaryGameChange, which
  * records them in the Status and Message fields of its reply.
  */
 using ALRILIX.DataContract;
@@ -20,6 +22,13 @@
 {
     public partial class AlriLix : IAlriLix
     {
+        // Prefix put in front of every stored video path.
+        private const string VideoFileFolder = "VIDEOUPLOAD/";
+
+        // Columns that make up a video title, in display order, for the procedures that do not
+        // return a ready-made VIDEONAME.
+        private static readonly string[] VideoTitleColumns = { "FIRSTNAME", "METASUBCODEDESCRIPTION", "VIDEODATE" };
+
         /// <summary>
         /// Lists either folders or files for one client, user, team, player, category and
         /// sub-category, depending on a marker the procedure returns in its second result set; each
@@ -129,19 +138,9 @@
                     adp.Fill(ds);
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        VideoGallary Videogallary = new VideoGallary();
-                        Videogallary.videoCode = dr["VIDEOCODE"].ToString();
-                        // The display name joins three columns with single spaces, for example
-                        // FIRSTNAME "A", METASUBCODEDESCRIPTION "B" and VIDEODATE "C" give "A B
-                        // C"; a DBNull column converts to an empty string, so the spaces stay and
-                        // "A  C" can result.
-                        Videogallary.videoName = dr["FIRSTNAME"].ToString() + ' '+dr["METASUBCODEDESCRIPTION"].ToString() +' '+ dr["VIDEODATE"].ToString();
-                        // The stored path is made relative to a VIDEOUPLOAD folder, e.g.
-                        // "clip.mp4" becomes "VIDEOUPLOAD/clip.mp4"; an empty path still yields
-                        // "VIDEOUPLOAD/".
-                        Videogallary.videoFile = "VIDEOUPLOAD/" + dr["VIDEOFILEPATH"].ToString();   
-                        Videogallary.keyWords = dr["KEYWORDS"].ToString();
-                        Videogallary.comments = dr["COMMENTS"].ToString();
+                        // The fields shared with the search results come from the mapper; the
+                        // codes and the date below are filled for the gallery only.
+                        VideoGallary Videogallary = MapGalleryVideo(dr, VideoTitleColumns);
                         // The game, team and player codes are written to both the camel-case and
                         // the Pascal-case properties with the same value, so readers of either
                         // spelling see the same data.
@@ -278,15 +277,10 @@
                     adp.Fill(ds);
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        VideoGallary Videogallary = new VideoGallary();
-                        Videogallary.videoCode = dr["VIDEOCODE"].ToString();
-                        // Unlike FETCHVIDEOGALLARY, the name comes straight from a VIDEONAME
-                        // column instead of being joined from three columns, and only five fields
-                        // are filled per video.
-                        Videogallary.videoName = dr["VIDEONAME"].ToString();
-                       Videogallary.videoFile = "VIDEOUPLOAD/" + dr["VIDEOFILEPATH"].ToString();
-                        Videogallary.keyWords = dr["KEYWORDS"].ToString();
-                        Videogallary.comments = dr["COMMENTS"].ToString();
+                        // Unlike FETCHVIDEOGALLARY, the title comes from a single VIDEONAME column
+                        // instead of being joined from three columns, and only the five fields set
+                        // by the mapper are filled per video.
+                        VideoGallary Videogallary = MapGalleryVideo(dr, "VIDEONAME");
                         VideoGallaryDetails.lstVideoDetails.Add(Videogallary);
                     }
                 }
@@ -326,15 +320,10 @@
                     adp.Fill(VideoDetails);
                     foreach (DataRow dr in VideoDetails.Tables[0].Rows)
                     {
-                        VideoPlay videoDetails = new VideoPlay();
-                        videoDetails.videoCode = dr["VIDEOCODE"].ToString();
-                        // The name is joined the same way as in FETCHVIDEOGALLARY, as first name,
-                        // sub-code description and date separated by single spaces, and the file
-                        // path gets the same "VIDEOUPLOAD/" prefix.
-                        videoDetails.videoName = dr["FIRSTNAME"].ToString() + ' ' + dr["METASUBCODEDESCRIPTION"].ToString() + ' ' + dr["VIDEODATE"].ToString();     
-                        videoDetails.videoFilePath = "VIDEOUPLOAD/" + dr["VIDEOFILEPATH"].ToString();
-                        videoDetails.postedBy = dr["CREATEDBY"].ToString();                        
-                        videoDetails.comments = dr["COMMENTS"].ToString();
+                        // postedBy is set here and not in the mapper, because only the main video
+                        // details carry it.
+                        VideoPlay videoDetails = MapPlayerVideo(dr);
+                        videoDetails.postedBy = dr["CREATEDBY"].ToString();
                         Video.lstVideoDetails.Add(videoDetails);
                     }
                     foreach (DataRow dr in VideoDetails.Tables[1].Rows)
@@ -369,13 +358,9 @@
                     }
                     foreach (DataRow dr in VideoDetails.Tables[4].Rows)
                     {
-                        VideoPlay videoDetails = new VideoPlay();
-                        // Related videos use the same name and path rules as the main video
-                        // details but do not set postedBy.
-                        videoDetails.videoCode = dr["VIDEOCODE"].ToString();
-                        videoDetails.videoName = dr["FIRSTNAME"].ToString() + ' ' + dr["METASUBCODEDESCRIPTION"].ToString() + ' ' + dr["VIDEODATE"].ToString();
-                        videoDetails.videoFilePath = "VIDEOUPLOAD/" + dr["VIDEOFILEPATH"].ToString();
-                        videoDetails.comments = dr["COMMENTS"].ToString();
+                        // Related videos use the same mapper as the main video details but do not
+                        // set postedBy.
+                        VideoPlay videoDetails = MapPlayerVideo(dr);
                         Video.lstRelatedVideos.Add(videoDetails);
                     }
 
@@ -641,5 +626,66 @@
             return CommonUtils.WriteJson(MConfig);
         }
 
+        /// <summary>
+        /// Builds the part of a VideoGallary entry that the gallery and the search results share:
+        /// code, title, file link, keywords and comments. The title is read from titleColumns.
+        /// </summary>
+        private static VideoGallary MapGalleryVideo(DataRow dr, params string[] titleColumns)
+        {
+            VideoGallary Videogallary = new VideoGallary();
+            Videogallary.videoCode = dr["VIDEOCODE"].ToString();
+            Videogallary.videoName = BuildVideoTitle(dr, titleColumns);
+            Videogallary.videoFile = BuildVideoLink(dr);
+            Videogallary.keyWords = dr["KEYWORDS"].ToString();
+            Videogallary.comments = dr["COMMENTS"].ToString();
+            return Videogallary;
+        }
+
+        /// <summary>
+        /// Builds the part of a VideoPlay entry that the main video details and the related videos
+        /// share: code, title, file link and comments.
+        /// </summary>
+        private static VideoPlay MapPlayerVideo(DataRow dr)
+        {
+            VideoPlay videoDetails = new VideoPlay();
+            videoDetails.videoCode = dr["VIDEOCODE"].ToString();
+            videoDetails.videoName = BuildVideoTitle(dr, VideoTitleColumns);
+            videoDetails.videoFilePath = BuildVideoLink(dr);
+            videoDetails.comments = dr["COMMENTS"].ToString();
+            return videoDetails;
+        }
+
+        /// <summary>
+        /// Joins the filled title columns with single spaces, so "A", DBNull and "C" give "A C".
+        /// When every column is blank the video code is used, so no entry is left without a title.
+        /// </summary>
+        private static string BuildVideoTitle(DataRow dr, string[] titleColumns)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in titleColumns)
+            {
+                // DBNull converts to an empty string, so it is skipped like any blank value.
+                string part = dr[column].ToString().Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            if (parts.Count == 0)
+                return dr["VIDEOCODE"].ToString();
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the stored path relative to the upload folder, e.g. "clip.mp4" becomes
+        /// "VIDEOUPLOAD/clip.mp4". A blank path gives an empty string, which tells the caller that
+        /// the video has no file.
+        /// </summary>
+        private static string BuildVideoLink(DataRow dr)
+        {
+            string storedPath = dr["VIDEOFILEPATH"].ToString();
+            if (storedPath.Trim().Length == 0)
+                return "";
+            return VideoFileFolder + storedPath;
+        }
+
     }
 }
